When a comprobante has several conceptos, the missing-field message names a field but not which concepto lacks it, so the user must search them all. The message should give the concepto's position, counting from 1. With a single concepto, the wording should stay as it is.

The loop over comprobante.Conceptos.Concepto adds bare field names to masters, and the comment above it admits that the message says which field failed but not which concept. If the second of two conceptos has an empty ClaveProdServ, the entry is just "Concepto.ClaveProdServ", and on a long invoice that leaves the user hunting.

I prefer to number the entries in one spot rather than at each check. At the start of each pass I note masters.Count, and at the end I append the concept's position to everything added since. That covers whatever the pass reports, including names for taxes or parts, and a check added to the loop later is numbered without anyone having to remember it. Building the number into every masters.Add call would repeat the same expression many times and be easy to miss. A suffix also keeps the dotted name intact at the front, so a search of the message for that name still finds it.

With the change, the example above gives "Concepto.ClaveProdServ (concepto 2)". If both conceptos lack it, the list holds "Concepto.ClaveProdServ (concepto 1)" and "Concepto.ClaveProdServ (concepto 2)" instead of the same text twice. A lone concepto with the same gap still gives plain "Concepto.ClaveProdServ", because there is nothing to tell apart; callers that compare the text for such a document see no difference. An existing test catches the Exception from VerificarCamposMandatorios; whether it compares text for a document with several conceptos still has to be checked. CFD40 derives from CFD33, so it probably shows the numbered names too.

Order and number of entries do not change, since the entries are only extended in place. Entries that precede the loop sit below the noted count and stay plain, and so do the document-level tax names, which come after it. Two comments elsewhere describe repeated and matching names and need rewording to stay true. Tests should pin the two-concepto case with only the second at fault, the single-concepto wording, and a header gap that stays unnumbered alongside a numbered one.

@@ -30,7 +30,7 @@
             {
                 // Holds the names of failed fields in the order they are checked. Nothing is
                 // removed or merged, so the same name can appear more than once; for example, two
-                // concepts with empty Descripcion add "Concepto.Descripcion" twice.
+                // parts of one concept with empty Descripcion add "Parte.Descripcion" twice.
                 List<string> masters = new List<string>();
 
                 #region "valida Comprobante"
@@ -101,10 +101,16 @@
                     {
                         if (comprobante.Conceptos.Concepto.Count > 0)
                         {
-                            // Entries added inside this loop carry no concept index, so the
-                            // message names the field but not which concept failed.
+                            // When there are several concepts, every entry added inside this loop
+                            // gets the position of its concept, counting from 1. With only one
+                            // concept the names stay plain.
+                            bool variosConceptos = comprobante.Conceptos.Concepto.Count > 1;
+                            int numeroConcepto = 0;
                             foreach (Concepto detalle in comprobante.Conceptos.Concepto)
                             {
+                                numeroConcepto++;
+                                int primerFaltante = masters.Count;
+
                                 if (detalle.ClaveProdServ == string.Empty) masters.Add("Concepto.ClaveProdServ");
                                 // A Cantidad of zero is reported; a negative quantity passes this
                                 // check.
@@ -204,6 +210,14 @@
 
                                 }
                                 #endregion
+
+                                #region "Numero de concepto"
+                                if (variosConceptos)
+                                {
+                                    for (int i = primerFaltante; i < masters.Count; i++)
+                                        masters[i] += " (concepto " + numeroConcepto + ")";
+                                }
+                                #endregion
                             }
                         }
                         else
@@ -219,7 +233,7 @@
 
                     #region "Verifica los impuestos de tipo global"
                     // Document-level taxes are optional as a whole. The names used here match the
-                    // per-concept ones, so "Retencion.Importe" may come from either level.
+                    // per-concept ones, which carry a concept number only if there are several.
                     if (comprobante.Impuestos != null)
                     {
                         // Global withholdings are checked for Impuesto and Importe only; Base and
